When a torrent's download or upload limit is a custom value, the limit combo box only shows the generic "custom" entry. Nothing in the window tells the user which rate is actually in force. This happens when the window opens on a non-preset rate, and again after the user types a value into the custom dialog. The user has to reopen the dialog to find out.

The custom entry should show the stored rate in readable units next to its usual label, or "unlimited" for zero. The label should stay correct after every change to that value.

Today the custom rate lives only in the combo box's own `Tag`. `SelectLimit` writes it when the window opens on a rate that matches no preset, for example 300000 bytes per second. The success branch of `ShowCustomLimitDialog` writes `dialog.LimitBytesPerSecond` into it after the dialog is confirmed. `GetCurrentLimit` reads it back when Apply is clicked. At no point is that number turned into anything the user can see. The selected item keeps whatever content it was declared with, so a 300000 limit and a 3000000 limit look the same in the window.

The natural place to show the value is the custom item itself. It is the entry that is selected whenever a custom rate is in effect, so its text is what the closed combo box displays. I considered the status text block instead, but that line is about the torrent's state and is set once in the constructor. Mixing two limits into it would muddle it. The custom item also keeps the information next to the control that changes it.

Overwriting the item's `Content` loses the original label, which I still need for every later update. I therefore keep a small per-window dictionary from custom `ComboBoxItem` to its base label. The first time an item is relabelled, I record `Content?.ToString()`, falling back to "Custom" if it has none, and build every later label from that base. The item's `Tag` has to remain the string "custom", because `SelectLimit`, `HandleLimitSelection` and `GetCurrentLimit` all compare against it. So I can't stash the base label there. Keeping it in a field also means two windows never share state.

The relabelling lives in one helper that takes the combo box and its custom item. If `comboBox.Tag` holds a long, the item becomes "base (rate)". Otherwise it falls back to the bare base label. That mirrors the rule in `GetCurrentLimit`, which also only trusts a stored long. A second static helper formats a byte rate. Zero or less becomes "unlimited", matching the documented meaning of 0 in `SpeedLimitsChangedEventArgs`. From 1048576 upward it shows MB/s, from 1024 KB/s, and below that plain B/s. The "0.##" format keeps at most two decimals. These thresholds match the presets, which are all multiples of 1024.

Two paths store a custom value and both must relabel. In `SelectLimit` the custom branch already sets `comboBox.Tag`. I move that assignment and the new relabel call ahead of `comboBox.SelectedItem = item`. The closed combo box probably takes its displayed content when the selection changes, so the label should be final before the item is selected. Both callers run `SelectLimit` under `_initializingLimits`, so the reordering triggers no handler. `SelectLimit` now touches instance state, so it loses `static`. It is private and called only from instance methods, so nothing outside notices.

The dialog path is harder. When the user confirms, "custom" is already the selected item, because choosing it is what opened the dialog. The existing loop sets `SelectedItem` to that same item, which is not a selection change at all. A label changed at that point would probably not reach the closed box. I therefore clear the selection and then reselect the custom item, with the relabel done first. This all happens inside the existing `_initializingLimits` block, so both intermediate `SelectionChanged` events return early. Neither the null step nor the reselection can reopen the dialog or run `HandleLimitSelection` on a null item. The `return` inside `try` still runs the `finally`, as the current comment says.

The cancel path needs no new code. It calls `SelectLimit` with the earlier rate. If that rate was a preset such as 512000, the preset is selected and the custom item keeps its previous label. That label is still right, because `comboBox.Tag` is untouched. If the earlier choice was custom, `currentLimit` comes from `GetCurrentLimit`, which reads the unchanged `Tag`. `SelectLimit` then writes the same value back and produces the same label.

Some examples with the new lines. A torrent whose manager reports 300000 for download opens with the custom item selected and labelled with its base text plus "(292.97 KB/s)", because 300000 / 1024 is 292.96875. Today the same torrent shows only the base text. If the user then enters 3000000 in the dialog, the label becomes "(2.86 MB/s)", since 3000000 / 1048576 is about 2.861. Apply then sends 3000000, exactly as before. A preset rate such as 1048576 never touches the custom item. Its label stays bare, as it is today.

One edge case is a custom value that equals a preset, for example 512000 typed into the dialog. The success path stores it in `Tag` and selects custom, so the label reads "(500 KB/s)" while the preset item also exists. That is honest about where the value came from, and `GetCurrentLimit` returns 512000 either way. Another edge case is a confirmed 0, which shows "(unlimited)". That matches what Apply will send.

Nothing a caller sees changes. The events, `SpeedLimitsChangedEventArgs`, the `DeleteFolder` property, the "Speed limits applied." message and `GetCurrentLimit`'s results stay as they are. The labels are display only. Apply still reads the numeric `Tag`, never the item text, so the formatting cannot leak into the limits. The dialog path assigns `LimitBytesPerSecond` to `Tag`, and the helper then tests `is long`. `LimitBytesPerSecond` is probably already a long, given that `GetCurrentLimit` relies on that pattern today. If it were not, the label would fall back to the base text, in line with how Apply already treats such a value as 0.

A test should pin down the formatting boundaries. 0 and negative values give "unlimited". 1023 gives "1023 B/s", 1024 gives "1 KB/s", 1048575 stays in KB/s and 1048576 gives "1 MB/s". It should also check that the label is built from the recorded base, so two updates in a row never stack two parenthesised rates. It should check that opening on a preset leaves the custom item's content untouched. Finally, after a confirmed dialog, `GetCurrentLimit` should still return the entered number and the dialog should not have been reopened by the clear-and-reselect step.

I update the `SelectLimit` summary so it says that the custom item's label is refreshed along with the stored rate. I also reword the reselection comment in the dialog path so it explains why the selection is cleared first. Both comments would otherwise describe behaviour that no longer matches.

@@ -42,6 +42,12 @@
         /// </summary>
         private bool _initializingLimits;
 
+        /// <summary>
+        /// Original text of each "custom" item, recorded before the item is first relabelled so
+        /// the stored rate can be shown next to it without losing the base label.
+        /// </summary>
+        private readonly Dictionary<ComboBoxItem, string> _customItemLabels = new();
+
         public TorrentItem Torrent { get; }
 
         /// <summary>
@@ -93,11 +99,12 @@
 
         /// <summary>
         /// Selects the item whose Tag equals the preset for this rate, or the "custom" item for any
-        /// other rate, storing the raw rate in the combo box Tag; for example 300000 matches no
-        /// preset, so "custom" is selected and comboBox.Tag becomes 300000L. If no item carries the
-        /// target tag, the selection is left unchanged.
-        /// </summary>
-        private static void SelectLimit(ComboBox comboBox, int bytesPerSecond)
+        /// other rate, storing the raw rate in the combo box Tag and showing it in the custom item's
+        /// label; for example 300000 matches no preset, so "custom" is selected, comboBox.Tag
+        /// becomes 300000L and the label gains "(292.97 KB/s)". If no item carries the target tag,
+        /// the selection is left unchanged.
+        /// </summary>
+        private void SelectLimit(ComboBox comboBox, int bytesPerSecond)
         {
             string targetTag = bytesPerSecond switch
             {
@@ -117,13 +124,14 @@
 
                 if (string.Equals(tag, targetTag, StringComparison.OrdinalIgnoreCase))
                 {
-                    comboBox.SelectedItem = item;
-
+                    // The label is set before selecting so the closed combo box shows it.
                     if (targetTag == "custom")
                     {
                         comboBox.Tag = (long)bytesPerSecond;
+                        UpdateCustomItemText(comboBox, item);
                     }
 
+                    comboBox.SelectedItem = item;
                     return;
                 }
             }
@@ -197,8 +205,10 @@
                 // Stores the entered value where GetCurrentLimit looks for custom rates.
                 comboBox.Tag = dialog.LimitBytesPerSecond;
 
-                // The custom item is reselected under the flag so this step cannot reopen the
-                // dialog; the return inside try still runs the finally.
+                // The custom item is relabelled and reselected under the flag so this step cannot
+                // reopen the dialog; the selection is cleared first because the custom item is
+                // already selected and the closed box would otherwise keep its old label. The
+                // return inside try still runs the finally.
                 _initializingLimits = true;
 
                 try
@@ -209,6 +219,9 @@
 
                         if (string.Equals(tag, "custom", StringComparison.OrdinalIgnoreCase))
                         {
+                            UpdateCustomItemText(comboBox, item);
+
+                            comboBox.SelectedItem = null;
                             comboBox.SelectedItem = item;
                             return;
                         }
@@ -274,6 +287,46 @@
             return 0;
         }
 
+        /// <summary>
+        /// Shows the stored custom rate next to the custom item's original label, or the original
+        /// label alone when no custom value has been stored as a long.
+        /// </summary>
+        private void UpdateCustomItemText(ComboBox comboBox, ComboBoxItem customItem)
+        {
+            if (!_customItemLabels.TryGetValue(customItem, out string? baseLabel))
+            {
+                baseLabel = customItem.Content?.ToString() ?? "Custom";
+                _customItemLabels[customItem] = baseLabel;
+            }
+
+            customItem.Content = comboBox.Tag is long customLimit
+                ? $"{baseLabel} ({FormatRate(customLimit)})"
+                : baseLabel;
+        }
+
+        /// <summary>
+        /// Formats a rate for display; 0 or less is shown as unlimited.
+        /// </summary>
+        private static string FormatRate(long bytesPerSecond)
+        {
+            if (bytesPerSecond <= 0)
+            {
+                return "unlimited";
+            }
+
+            if (bytesPerSecond >= 1048576)
+            {
+                return $"{bytesPerSecond / 1048576.0:0.##} MB/s";
+            }
+
+            if (bytesPerSecond >= 1024)
+            {
+                return $"{bytesPerSecond / 1024.0:0.##} KB/s";
+            }
+
+            return $"{bytesPerSecond} B/s";
+        }
+
         private void Start_Click(object sender, RoutedEventArgs e)
         {
             StartRequested?.Invoke(this, EventArgs.Empty);
